The game tests only compare standard output, so a host that crashes after printing the expected lines still passes. This matters most where a step is expected to print nothing, such as the final `treciMaiDeparte` press on `2menuSelectareDif`: an exception there prints nothing to standard output either. A host that never exits after its input closes hangs the whole test run instead of failing. Every test should fail with a readable message whenever the host exits with a non-zero code, writes to standard error, or does not end within a fixed time after its input closes.

Today `Play` starts the host with only standard input and standard output redirected. It writes all the lines, closes standard input, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code. Standard error is not redirected, so it goes to the runner's console, where nobody checks it. The only assertion any test makes is on the returned text.

That leaves a real hole in a test like `TreciMaiDeparteVibratesAlongTheChainThenBackToDifficultyAndNoFurther`. Its comment says the eleventh press, on `2menuSelectareDif`, "must print nothing". If the host walks off the end of its chain there and throws, it prints nothing to standard output too. The process dies with a non-zero code and a stack trace on standard error, and the assertion still passes. The same applies to any test whose last step is expected to be silent, and to a crash when the read loop finally sees null after the last line.

The second weakness is a hang. If the host does not exit after standard input closes, because the loop does not treat null as the end or because some step blocks, `ReadToEnd` never returns. The test run stalls instead of reporting a failure.

I want `Play` to give its output back only if the host ended cleanly. Putting that check in `Play` covers every `Fact` and `Theory` at once, with no new assertion in each test. Returning an exit code and making every test assert on it would touch every call and make it easy to forget the check in the next test. Checking standard error and the exit code together also catches hosts that log an exception and still exit 0, and hosts that exit non-zero without writing anything.

Once standard error is redirected, reading the two streams one after the other can deadlock. The host could fill the standard error pipe while the test is still blocked reading standard output to its end. So both streams are read with `ReadToEndAsync`, started before any input is written. Then the test writes and closes standard input as before and calls `WaitForExit` with a timeout.

If the timeout runs out, the test kills the process, waits for it to go, and fails with a message naming the timeout. This also unblocks the pending reads, since killing closes the pipes. If the host exits in time, a plain `WaitForExit ()` follows. After that, one `Assert.True` fails with the exit code and the standard error text if either is wrong. Only then does `Play` return `output.Result`.

The file uses `Xunit` but I cannot tell which version. `Assert.Fail` only exists in newer versions, so I use `Assert.True (false, message)` and `Assert.True (condition, message)`, which the two-argument overload has always supported.

For the timeout I add a constant next to the other shared constants, in milliseconds. I call it `ExitTimeout` and not `Timeout`, so it cannot be confused with `System.Threading.Timeout` if that namespace is ever imported. Thirty seconds is far more than starting `dotnet` and running a handful of lines should take. The longest scripted waits here add up to two seconds, so only a real hang can trip it.

Some comments become wrong or incomplete. The file header says the tests compare all of standard output against an exact string, and it now also needs to say that the host must exit cleanly. The doc comment on `Play` says that without closing input "ReadToEnd would block forever". It should now say the host would wait for input, and that `Play` fails instead of returning when the host does not end within the timeout, exits non-zero or writes to standard error. The `TreciMaiDeparte` comment should say that printing nothing also means not failing, because that is exactly the case this change now catches. `EscapeQuitsTheMainMenu` is worth a short comment too. `quit` is only a printed line, and the host must still end cleanly once its input closes.

Take `Play ("add back", Menu, "add back1", "touch 380 250", "touch 380 250")` with a well-behaved host. Today it returns the `Opened` text followed by the mute and restart lines. With the new lines it returns the same string, because the exit code is 0 and standard error is probably empty. Now take the `FunctieSchimbareNumere` theory against a host that throws on the eleventh press. Today the output ends after `level 2menuSelectareDif` and the assertion passes. With the new lines, `Play` fails first with the non-zero code and the exception text, before the comparison is reached.

One assumption still has to be checked against the host: that it writes nothing to standard error in normal use. It most likely prints everything through standard output, since every expected line comes from there. If it ever writes warnings to standard error, the check would need to narrow, but I would rather be strict first. The expected strings themselves do not change, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the built host example, Game.dll, through dotnet as a separate process for each test,
  * writes every input line at once and compares all of standard output against an exact expected
- * string. The constants below are the shared prefixes: adding the main menu and what it prints on
+ * string, after checking that the host exited by itself with code 0 and wrote nothing to standard
+ * error. The constants below are the shared prefixes: adding the main menu and what it prints on
  * opening. Output from one line of input can only appear after the outputs of the lines before it,
  * so each expected string reads as a timeline of the inputs.
  */
@@ -19,20 +20,33 @@
 	const string Menu = "add mainMenuScript";
 	const string Opened = "icon sound\nplay mainMenuScript\n";
 	const string Store = "open https://play.google.com/store/apps/details?id=com.example.carclimbracing\n";
+	// Milliseconds the host gets to exit after its standard input closes.
+	const int ExitTimeout = 30000;
 
 	/// <summary>
-	/// Closing standard input makes the host's read loop see null and exit; without it, ReadToEnd
-	/// would block forever.
+	/// Closing standard input makes the host's read loop see null and exit; without it, the host
+	/// would wait for more input forever. Standard output alone cannot show a crash after the last
+	/// expected line, so the test fails instead of returning if the host does not exit within
+	/// ExitTimeout, exits with a code other than 0 or writes anything to standard error.
 	/// </summary>
 	static string Play (params string[] lines)
 	{
-		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (var game = Process.Start (start)) {
+			// Both streams are read at once, so the host cannot block on a full standard error
+			// pipe while standard output is still being read to its end.
+			var output = game.StandardOutput.ReadToEndAsync ();
+			var error = game.StandardError.ReadToEndAsync ();
 			game.StandardInput.Write (string.Join ("\n", lines) + "\n");
 			game.StandardInput.Close ();
-			var output = game.StandardOutput.ReadToEnd ();
+			if (!game.WaitForExit (ExitTimeout)) {
+				game.Kill ();
+				game.WaitForExit ();
+				Assert.True (false, "the host did not exit within " + ExitTimeout + " ms after its input closed");
+			}
 			game.WaitForExit ();
-			return output;
+			Assert.True (game.ExitCode == 0 && error.Result.Length == 0, "the host exited with code " + game.ExitCode + " and wrote to standard error:\n" + error.Result);
+			return output.Result;
 		}
 	}
 
@@ -70,6 +84,7 @@
 	[Fact]
 	public void EscapeQuitsTheMainMenu ()
 	{
+		// quit is only a printed line; the host must still end cleanly once its input closes.
 		Assert.Equal (Opened + "quit\n", Play (Menu, "key Escape"));
 	}
 
@@ -82,7 +97,8 @@
 		// 2menuSelectareDif: eleven scenes.
 		var levels = Enumerable.Range (first, last - first + 1).Select (i => i == 0 ? level : level + i).Append ("2menuSelectareDif").ToList ();
 		// One press per scene gives eleven presses but only ten moves, so the last press, on
-		// 2menuSelectareDif, must print nothing.
+		// 2menuSelectareDif, must print nothing; failing there prints nothing too, and only the
+		// exit checks in Play tell the two apart.
 		var input = new[] { "add " + script, "level " + levels[0] }.Concat (levels.Select (l => "press treciMaiDeparte"));
 		var expected = "level " + levels[0] + "\n" + string.Concat (levels.Skip (1).Select (l => "vibrate\nlevel " + l + "\n"));
 		Assert.Equal (expected, Play (input.ToArray ()));
